When `_GenerateUserMessages` builds a user's email, one malformed address in To, CC, Bcc or From loses the whole message: nothing is sent, nothing is logged. An entry with a space after the comma can also go missing.

Good recipients should still get the mail. Entries should work with spaces around them, and a value read from a user's record should count as an address, never as another field name. A malformed From should fall back to the configured address. The mail log's error message should name whatever was left out, while its error flag keeps meaning that sending failed.

The trouble sits in `sendmail`. It resolves each of the three recipient lists, splits the result on commas and hands every non-blank piece straight to `new MailAddress(eml)`. That constructor throws a `FormatException` on text that is not an address, and nothing inside `sendmail` catches it at that point. The only try in the method surrounds `client.Send`, much further down.

So the exception leaves the method before `addToMailLog` runs. The good recipients of that message get nothing, and there is no row in the log to explain why. The caller probably swallows the exception per user so that the other users still go through, which makes the loss quieter still. From has the same weakness: a blank value falls back to `mailConfig["emailid"]`, but a malformed one goes into `new MailAddress(from)` and throws.

Take a To of `field.Email,jane@`, where the user's Email holds a proper address. Under the present lines the first piece is added to `msg.To`, then `jane@` throws, and the half-built message is abandoned. Under the new lines the first address is added, `jane@` goes into a `rejected` list, and the method carries on to sending and logging. For a high-priority message the row then has EmailSent 1, EmailError false and the message `Invalid addresses left out: jane@`.

There is a second oddity in the same lines. Each list goes through `getEmailIds` twice: `to` is assigned from one call, and the result is fed into another call before the split. The first call turns field references into values, so the second one treats those values as if they were configuration entries. If a user's Email column holds `N/A`, the second call receives a text with no "@" in it and probably looks for a field of that name. Depending on how the entity reacts to an unknown name, that either throws or silently yields nothing.

I resolve only once. A value that comes out of a record is then judged as an address and nothing else, so `N/A` ends up among the rejected entries. The cost is that a record field holding the name of another field no longer gets followed. I think that was an accident of the double call rather than a feature, but it is a visible difference, so the task states it.

The second call has one side effect I want to keep. `getEmailIds` lowercases its input, so today a recipient address read from a record ends up in lower case on the second pass. Dropping that pass would change the case of what is sent and logged. I therefore lowercase the resolved list explicitly in the new `addRecipients` before splitting it, and put a comment there. From goes through a single call today, so its record value keeps its case, and I leave that alone.

Spaces are the other way an entry disappears. With `manager.email, field.Email` the second piece begins with a space, so the `StartsWith("field.")` test in `getEmailIds` fails and the prefix stays on. The lookup that follows is then probably for a name with a leading space, which matches nothing. Trimming each entry at the top of that loop cures this for all four address settings at once.

The recipient references are also collected earlier, to build the select list that loads the user rows. The three loops there append the raw pieces, spaces included, so I want the select list and the later lookup to work from the same trimmed names. They are identical apart from the property they read, so I replace them with a small `getFieldRefs` that trims and filters, called for To, CC and Bcc in the same order as now. I keep the From check just above as it is: it looks at the whole text, and picking single entries out of a mixed From would load columns it does not load today and could turn a usable From into a list.

The parsing itself goes into `parseAddress`, which returns null on a `FormatException`. I prefer letting `MailAddress` decide over writing a pattern of my own, because it is the type the message needs in any case, and a separate pattern would sooner or later disagree with it. I catch only `FormatException`, since blank pieces are skipped beforehand and any other exception would be a real surprise. Wrapping each whole list in a try would be shorter, but then everything after the first bad entry would still be lost.

For From, a malformed value now takes the path a blank one already takes: the configured address is used, and the bad text is recorded as rejected. If the configured address itself is malformed, the constructor still throws as it does today. That is right, because the Sender is built from the same setting and no valid message can be made without it.

The harder question is what the log should say. `EmailError` is set from `ex != null`, so it means that the send attempt threw. I could raise it for rejected entries too, but messages that are not high priority are only logged here, and something else probably sends them later and may well look at that flag. Marking such a row as failed could keep it from going out to its good recipients. So the flag keeps its meaning and only `EmailErrorMessage` carries the names, placed after the exception text when both exist.

If every entry is malformed, the message ends up with no recipients. For a high-priority message `client.Send` then throws, the existing catch captures the exception, and the row has EmailError true with the library's text followed by `Invalid addresses left out: jane@`. For other messages a row with an empty EmailTo is written, where today there is none. `sendmail` also returns that row's ID in these cases instead of throwing, so a consumer of the IDs sees a real ID for a message that used to fail.

Two limits stay. An entry typed into the settings without "@" is a field reference by design, so it is still handled as one and not reported as a bad address. I also do not accept semicolons as separators, because that would widen the setting's format rather than cope with bad input. One thing still has to be checked outside this code: how long the EmailErrorMessage column is, because a long run of rejected entries makes the text longer than an exception message usually is.

A test should pin down the mixed list first: one good and one malformed To entry give one recipient, one log row, EmailError false and the malformed text in the message. Next come a malformed From that falls back to the configured address, a list with a space before `field.`, and a record value of `N/A` that is reported as `n/a`. A list that is bad throughout should yield a row with EmailError true at high priority. Last, a list with only good addresses should leave EmailErrorMessage empty, as it is now.

@@ -364,24 +364,9 @@
             if (!entData.From.IsBlank() && !entData.From.Contains("@")) {
                 strExtUsers += entData.From + ",";
             }
-            var temp = entData.To.C2Str().Split(',');
-            for (int j = 0; j < temp.Length; j++) {
-                if (!temp[j].IsBlank() && !temp[j].Contains("@")) {
-                    strExtUsers += temp[j] + ",";
-                }
-            }
-            temp = entData.CC.C2Str().Split(',');
-            for (int j = 0; j < temp.Length; j++) {
-                if (!temp[j].IsBlank() && !temp[j].Contains("@")) {
-                    strExtUsers += temp[j] + ",";
-                }
-            }
-            temp = entData.Bcc.C2Str().Split(',');
-            for (int j = 0; j < temp.Length; j++) {
-                if (!temp[j].IsBlank() && !temp[j].Contains("@")) {
-                    strExtUsers += temp[j] + ",";
-                }
-            }
+            strExtUsers += getFieldRefs(entData.To);
+            strExtUsers += getFieldRefs(entData.CC);
+            strExtUsers += getFieldRefs(entData.Bcc);
             strExtUsers = strExtUsers.Trim(new char[] { ',', ' ' });
             var appObj = Util.GetApplicationInfo(context);
             var ls = appObj.GetMetaData(context);
@@ -480,36 +465,26 @@
             UserMessages.Set(context, msgs);
         }
         /// <summary>
-        /// Resolves from, to, cc and bcc through getEmailIds for the given user. From falls back to
-        /// the configured address, which is also always the Sender, and Reply-To equals From.
+        /// Resolves from, to, cc and bcc through getEmailIds for the given user. A blank or malformed
+        /// From falls back to the configured address, which is also always the Sender, and Reply-To
+        /// equals From. Malformed recipients are left out and named in the mail log.
         /// </summary>
         private string sendmail(ActivityContext context, SmtpClient client, LiteRow mailConfig, string from, string to, string cc, string bcc, string subject, string body, ErpEntity ent, LiteTable ltRec, bool highPriority) {
             var msg = new MailMessage();
+            // Collects every entry that is not a well-formed address, for the mail log.
+            var rejected = new List<string>();
             from = getEmailIds(ent.RecordID, from, ent, ltRec);
-            if (from.IsBlank()) {//if no from email then default from email config
-                from = mailConfig["emailid"].ToString();
-            }
-            msg.From = new MailAddress(from);
-            msg.ReplyToList.Add(new MailAddress(from));
+            var fromAddress = from.IsBlank() ? null : parseAddress(from);
+            if (fromAddress == null) {//if no usable from email then default from email config
+                if (!from.IsBlank()) rejected.Add(from);
+                fromAddress = new MailAddress(mailConfig["emailid"].ToString());
+            }
+            msg.From = fromAddress;
+            msg.ReplyToList.Add(fromAddress);
             msg.Sender = new MailAddress(mailConfig["emailid"].ToString());
-            to = getEmailIds(ent.RecordID, to, ent, ltRec);
-            var temp = new List<string>();
-            temp.AddRange(getEmailIds(ent.RecordID, to, ent, ltRec).Split(','));
-            foreach (var eml in temp) {
-                if (!eml.Trim().IsBlank()) msg.To.Add(new MailAddress(eml));
-            }
-            cc = getEmailIds(ent.RecordID, cc, ent, ltRec);
-            temp = new List<string>();
-            temp.AddRange(getEmailIds(ent.RecordID, cc, ent, ltRec).Split(','));
-            foreach (var eml in temp) {
-                if (!eml.Trim().IsBlank()) msg.CC.Add(new MailAddress(eml));
-            }
-            bcc = getEmailIds(ent.RecordID, bcc, ent, ltRec);
-            temp = new List<string>();
-            temp.AddRange(getEmailIds(ent.RecordID, bcc, ent, ltRec).Split(','));
-            foreach (var eml in temp) {
-                if (!eml.Trim().IsBlank()) msg.Bcc.Add(new MailAddress(eml));
-            }
+            addRecipients(msg.To, to, ent, ltRec, rejected);
+            addRecipients(msg.CC, cc, ent, ltRec, rejected);
+            addRecipients(msg.Bcc, bcc, ent, ltRec, rejected);
 
             // Header-safe subject: carriage returns are removed and line feeds become spaces, so
             // "Hi\r\nThere" becomes "Hi There".
@@ -527,7 +502,7 @@
                 ex = ex1;
             }
             // Returns the new mail-log row ID as text.
-            return addToMailLog(msg, mailConfig["EmailConfig_Pid"].C2Str(), context, ex, highPriority).ToString();
+            return addToMailLog(msg, mailConfig["EmailConfig_Pid"].C2Str(), context, ex, highPriority, rejected).ToString();
         }
         /// <summary>
         /// Turns a comma list into addresses; the whole list is lowercased first. A "field." prefix
@@ -545,6 +520,8 @@
                 rowEnt = ltRec.Rows.Find(recId);
             }
             for (int i = 0; i < strs.Length; i++) {
+                // Spaces around an entry, as in "manager.email, field.email", are not part of it.
+                strs[i] = strs[i].Trim();
                 if (!strs[i].IsBlank()) {
                     if (strs[i].StartsWith("field.")) {
                         strs[i] = strs[i].Replace("field.", "");
@@ -560,15 +537,62 @@
                     }
                 }
             }
-            // Blank field values can leave empty items inside the list, which sendmail skips when
-            // adding addresses.
+            // Blank field values can leave empty items inside the list, which addRecipients skips
+            // when adding addresses.
             return strIds.Trim(' ', ',');
         }
 
         /// <summary>
-        /// Inserts one log row per message and returns the new identity through C2Int.
-        /// </summary>
-        private int addToMailLog(MailMessage msg, string id, System.Activities.ActivityContext context, Exception ex, bool highPriority) {
+        /// Picks the field references, which are the entries with no "@", out of a comma list.
+        /// Each one is returned trimmed and followed by a comma.
+        /// </summary>
+        private string getFieldRefs(string ids) {
+            var refs = "";
+            foreach (var id in ids.C2Str().Split(',')) {
+                var name = id.Trim();
+                if (!name.IsBlank() && !name.Contains("@")) {
+                    refs += name + ",";
+                }
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Resolves a comma list once and adds each address to the target collection. An entry that
+        /// is not a well-formed address goes to the rejected list, and the rest are still added.
+        /// </summary>
+        private void addRecipients(MailAddressCollection target, string ids, ErpEntity ent, LiteTable ltRec, List<string> rejected) {
+            // Recipients are always lowercased, including those read from a record.
+            var emls = getEmailIds(ent.RecordID, ids, ent, ltRec).ToLower().Split(',');
+            foreach (var eml in emls) {
+                var text = eml.Trim();
+                if (text.IsBlank()) continue;
+                var address = parseAddress(text);
+                if (address == null) {
+                    rejected.Add(text);
+                }
+                else {
+                    target.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a well-formed address.
+        /// </summary>
+        private MailAddress parseAddress(string text) {
+            try {
+                return new MailAddress(text);
+            } catch (FormatException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one log row per message and returns the new identity through C2Int. The rejected
+        /// entries are those left out of the message because they are not well-formed addresses.
+        /// </summary>
+        private int addToMailLog(MailMessage msg, string id, System.Activities.ActivityContext context, Exception ex, bool highPriority, List<string> rejected) {
             var sql = @"
                          INSERT INTO [tbl_CORE_MailLog]
                                ([Company_fid]
@@ -623,11 +647,16 @@
             prm["@EmailBCC"] = to.Trim(new char[] { ',' });
             prm["@EmailSubject"] = msg.Subject;
             prm["@EmailBody"] = msg.Body;
-            // EmailSent records whether a send was attempted; EmailError and EmailErrorMessage
-            // record whether that attempt threw.
+            // EmailSent records whether a send was attempted, and EmailError whether that attempt
+            // threw. Rejected entries do not set EmailError; they are only named in
+            // EmailErrorMessage, after the exception text when there is one.
+            var errorMessage = ex != null ? ex.Message : "";
+            if (rejected.Count > 0) {
+                errorMessage = (errorMessage + " Invalid addresses left out: " + string.Join(", ", rejected)).Trim();
+            }
             prm["@EmailSent"] = highPriority.C2Int();
             prm["@EmailError"] = (ex != null);
-            prm["@EmailErrorMessage"] = ex != null ? ex.Message : "";
+            prm["@EmailErrorMessage"] = errorMessage;
             var dt = Util.GetDataConnection(context);
             return dt.GetValue(sql, prm).C2Int();
         }
